When the shortcut table in an assembly's resources has a mistake, the resource manager fails with messages that do not help, or it does not fail at all. A mistyped key combination gives only the enum parser's "requested value was not found" text, with no hint of which resource is wrong. Two entries for the same keys silently overwrite each other, and which one wins is arbitrary. A missing resource file gives a generic message. The errors should name the resources and the assembly involved, and conflicting or empty shortcut entries should be reported instead of passing unnoticed.

The constructor opens the neutral resource set, walks every entry and treats each one whose name starts with "SHORTCUT_" as a shortcut. The rest of the name goes straight into Enum.Parse for Keys, and the int value is stored in m_dictShortcutKeys against the action text. When anything goes wrong, whatever the framework throws reaches the caller unchanged. Entries that are not string-valued are skipped in the same condition that skips entries without the prefix.

Several mistakes in the resources are handled badly today. A typo such as "SHORTCUT_Contrl, S" makes Enum.Parse throw an ArgumentException that says only that "Contrl" was not found. It names neither the resource entry nor the base name, so on a form with dozens of resources the maintainer has to go searching. A name that is only "SHORTCUT_" gives the parser's "must specify valid information" text, which is even less helpful. A numeric remainder too large for an int gives an OverflowException with no context at all.

Duplicates are the worse case, because nothing fails. "SHORTCUT_Control, S" with the value Save and "SHORTCUT_S, Control" with the value Search both parse to Keys.Control | Keys.S, which is 131072 + 83 = 131155. The indexer assignment lets the later entry win. The order in which a ResourceSet enumerates is not something the resources define, so the shortcut that ends up in the table is effectively arbitrary. The program then assigns this table to a global for the whole application, so a silent conflict turns into a key that does the wrong thing with no clue why. When both entries name the same action there is no ambiguity, and I will keep accepting that case. Only differing actions are an error.

A shortcut entry whose value is not a string, or is blank, is also a mistake. The first is skipped silently today. The second stores an empty action that nothing can dispatch on. Both should be reported. To do that, the prefix test has to come before the value test instead of sharing one condition with it. Entries without the prefix must keep being ignored whatever their value, because ordinary images and strings live in the same resource set.

The last weakness is the missing resources themselves. With a wrong root name, GetResourceSet for the invariant culture with tryParents set throws MissingManifestResourceException. Its text describes manifest names in general terms. I will catch that and rethrow the same exception type, so any handler for it still works. The new message names the expected "<base name>.resources" and the assembly's simple name, and the original exception is kept as the inner one. I also guard against a null set with the same message instead of letting the foreach fail with a NullReferenceException. p_objAssembly cannot be null at that point, because the ResourceManager constructor has already rejected a null assembly, so the description can call GetName() directly.

For the shortcut-table errors I keep ArgumentException as the type. That is what a bad key text throws today, so a caller that catches ArgumentException around construction keeps catching it. The parse failure is wrapped with the original as the inner exception, so nothing is lost. The overflow case changes type from OverflowException to ArgumentException. That is a visible difference, but it puts every malformed shortcut name under one exception type, and I think that is right. I considered FormatException instead, but changing the type for the common typo case would gain nothing and might break a catch somewhere.

The parsing moves into a small private static helper that takes the resource name and the base name. That keeps the loop readable and gives the empty-name check, the parse and both catch blocks one home. The missing-resources message gets a similar helper, because it is built in two places. The duplicate check needs the name of the first entry for each key value. A local dictionary from key value to resource name holds it during construction. It is not exposed, so m_dictShortcutKeys keeps its type and contents for callers, and the public field and the GetString signature stay the same.

Here is how the examples turn out. With "SHORTCUT_Contrl, S" the message now reads that the shortcut resource "SHORTCUT_Contrl, S" in the given base name has "Contrl, S", which is not a key combination such as "Control, S", and the parser's exception sits inside it. With the Save/Search pair, construction now throws an ArgumentException naming both resources, the base name and both actions, whichever order the set yields them in. Valid resources give exactly the same table as before. Non-shortcut entries, and repeated shortcuts that agree on the action, are still handled as they are now.

The constructor's documentation gains exception tags so the new behaviour is stated where callers look. A test should build the manager over resources holding a bad key text and check that the message contains the resource name. It should also cover two differently written names with the same keys and different actions, and a shortcut entry with an empty value. Another test should construct the manager with a wrong base name and check that the MissingManifestResourceException message contains that name. The existing tests that construct the real form resources should keep passing, which shows that the shipped shortcut table has no conflicts.

@@ -36,23 +36,103 @@
         /// </summary>
         /// <param name="p_strBaseName">Root name of the resources, e.g. "MyApp.MyForm"</param>
         /// <param name="p_objAssembly">Assembly that holds the resources</param>
+        /// <exception cref="MissingManifestResourceException">The assembly has no neutral resources of that root name</exception>
+        /// <exception cref="ArgumentException">A shortcut resource names no valid key combination, has no action, or gives
+        /// the same key combination as another shortcut resource to a different action</exception>
         public ClassResourceManager(string p_strBaseName, Assembly p_objAssembly)
         {
             m_objResourceManager = new ResourceManager(p_strBaseName, p_objAssembly);
             m_dictShortcutKeys = new Dictionary<int, string>();
 
-            ResourceSet l_objSet = m_objResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            ResourceSet l_objSet;
+            try
+            {
+                l_objSet = m_objResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            }
+            catch (MissingManifestResourceException l_objException)
+            {
+                throw new MissingManifestResourceException(DescribeMissingResources(p_strBaseName, p_objAssembly), l_objException);
+            }
+            if (l_objSet == null)
+            {
+                throw new MissingManifestResourceException(DescribeMissingResources(p_strBaseName, p_objAssembly));
+            }
+
+            // Resource name that first gave each key combination, to report conflicting shortcuts.
+            Dictionary<int, string> l_dictSources = new Dictionary<int, string>();
             foreach (DictionaryEntry l_objEntry in l_objSet)
             {
                 string l_strName = l_objEntry.Key as string;
-                string l_strAction = l_objEntry.Value as string;
-                if (l_strName == null || l_strAction == null || !l_strName.StartsWith(SHORTCUT_PREFIX, StringComparison.Ordinal))
+                if (l_strName == null || !l_strName.StartsWith(SHORTCUT_PREFIX, StringComparison.Ordinal))
                 {
                     continue;
                 }
-                Keys l_enKeys = (Keys)Enum.Parse(typeof(Keys), l_strName.Substring(SHORTCUT_PREFIX.Length), true);
-                m_dictShortcutKeys[(int)l_enKeys] = l_strAction;
+                string l_strAction = l_objEntry.Value as string;
+                if (l_strAction == null || l_strAction.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The shortcut resource \"{0}\" in \"{1}\" has no action name; its value must be a non-empty string.",
+                        l_strName, p_strBaseName));
+                }
+                int l_iKeys = (int)ParseShortcutKeys(l_strName, p_strBaseName);
+                string l_strOtherName;
+                if (l_dictSources.TryGetValue(l_iKeys, out l_strOtherName) && m_dictShortcutKeys[l_iKeys] != l_strAction)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The shortcut resources \"{0}\" and \"{1}\" in \"{2}\" give the same key combination to \"{3}\" and \"{4}\".",
+                        l_strOtherName, l_strName, p_strBaseName, m_dictShortcutKeys[l_iKeys], l_strAction));
+                }
+                l_dictSources[l_iKeys] = l_strName;
+                m_dictShortcutKeys[l_iKeys] = l_strAction;
             }
+        }
+
+        /// <summary>
+        /// The key combination named by a shortcut resource.
+        /// </summary>
+        /// <param name="p_strName">Resource name, starting with the shortcut prefix</param>
+        /// <param name="p_strBaseName">Root name of the resources, for the error message</param>
+        private static Keys ParseShortcutKeys(string p_strName, string p_strBaseName)
+        {
+            string l_strKeys = p_strName.Substring(SHORTCUT_PREFIX.Length);
+            if (l_strKeys.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The shortcut resource \"{0}\" in \"{1}\" names no key combination after \"{2}\".",
+                    p_strName, p_strBaseName, SHORTCUT_PREFIX));
+            }
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), l_strKeys, true);
+            }
+            catch (ArgumentException l_objException)
+            {
+                throw new ArgumentException(DescribeBadKeys(p_strName, p_strBaseName, l_strKeys), l_objException);
+            }
+            catch (OverflowException l_objException)
+            {
+                throw new ArgumentException(DescribeBadKeys(p_strName, p_strBaseName, l_strKeys), l_objException);
+            }
+        }
+
+        /// <summary>
+        /// The message for a shortcut resource whose name is no valid key combination.
+        /// </summary>
+        private static string DescribeBadKeys(string p_strName, string p_strBaseName, string p_strKeys)
+        {
+            return string.Format(
+                "The shortcut resource \"{0}\" in \"{1}\" has \"{2}\", which is not a key combination such as \"Control, S\".",
+                p_strName, p_strBaseName, p_strKeys);
+        }
+
+        /// <summary>
+        /// The message for an assembly without the neutral resources of a root name.
+        /// </summary>
+        private static string DescribeMissingResources(string p_strBaseName, Assembly p_objAssembly)
+        {
+            return string.Format(
+                "No neutral resources named \"{0}.resources\" were found in the assembly \"{1}\"; check the root name and that the resources are embedded.",
+                p_strBaseName, p_objAssembly.GetName().Name);
         }
 
         /// <summary>
